The count shown on an opened Endless or boss-arena location is worked out once, when the location is set up. If the stored value changes afterwards, the old number stays, and a location that opens later has no count at all. Setting the same location up again puts a second label over the first, so two numbers can overlap.

Each of these locations should have a single count label that is current whenever the location is set up or shown again. What counts as a displayable number should stay as it is. Players read these numbers as their progress, so they need to be right.

Init does everything for the count label in one pass. If the location is Opened and is Endless or BossArena, it instantiates textObj, puts the copy at the template's local position, moves it to textRoot and writes a number into it. The number comes from FileBasedPrefs at that moment. Nothing in that block arranges for the value to be read again, so the text is a snapshot of the stored progress at setup time.

Take a boss arena that is open with 4 stored under bossCustomString. Init computes 4 minus 1 and shows "3". If the stored value then becomes 5 while the location's object is inactive, activating it again leaves "3" on screen under the present code. With the new code, activation reads the value again and the label says "4". The arithmetic is the same in both cases; only the moment of reading differs.

The second gap is the Opened test around the whole block. An Endless location with 0 stored is closed, so Init creates no label. If its value later becomes 7, Opened turns true, but there is no Text to write to and the number stays missing until Init runs again. A refresh that only updated existing labels would miss exactly this case, so the existence of the label cannot depend on whether the location is open.

The third problem appears when Init runs twice on the same object. Each run instantiates a fresh label and overwrites myText, and the earlier copy stays under textRoot with its old text. With 4 stored on the first run and 5 on the second, there is a "3" and a "4" in the same spot, assuming the location has not moved. The new code keeps the one label it already has and rewrites it, so only "4" remains.

I considered building the label lazily during activation, which would avoid an empty Text for closed locations. Unity objects to changing the hierarchy of an object while that object is being activated, and placing the label means parenting it to this transform first. So all creation and parenting stays in Init, and OnEnable does nothing but assign text. The price is that a closed Endless or boss-arena location now owns a label with an empty string in it, which draws nothing.

That choice does add objects under textRoot that are not there today. Because the code sets an explicit position and then keeps the world position on reparenting, textRoot is probably a plain container and not a layout group, so an extra empty child should not shift anything. It is still worth checking in the scene. It also means textObj and textRoot have to be assigned on closed counted locations, which is probably true already, since those locations need them once they open.

Calling Init again from OnEnable would be the shortest route, but I do not want it. Init also sets the colours of the icon and the button, and other code may well tint those for selection, so resetting them on every activation could wipe a highlight. Refreshing only the label text keeps the automatic part narrow. The button's colour is still decided in Init, by the same OnlyUltimate condition as before.

The text rules move into one property, CountText, so that Init and OnEnable cannot drift apart. It returns an empty string when the location is closed. For Endless it returns the stored value, and the old check for a nonzero value is no longer needed there, because an open Endless location has at least 1 under the same key. For a boss arena it subtracts one and shows the result only above one, so a stored 2 or 0 still gives an empty label.

The OnlyUltimate case needs care. Today Init writes the number and then blanks it if the location is OnlyUltimate and the Ultimate flag is 0. If that blanking stayed only in Init, the first reactivation would bring the number back. CountText therefore tests the same condition itself, and the separate clearing inside the colour branch has no work left. The condition that picks the orange colour is untouched.

Reusing a label raises the question of where it belongs if the location has moved between two Init calls. Today the fresh copy lands at the location's current place, and I want to keep that. So an existing label is first parented back to this transform, after which the shared lines set its local position and move it to textRoot as before. Activation does not reposition anything, so a location moved while inactive keeps its label's old place until the next Init.

OnEnable also runs before Init has had a chance to, for instance right after the object is instantiated active. At that point myText is unset and the method does nothing, which is also what happens for ordinary locations that never get a label. Init stays public with no parameters, and Opened gives the same answers, now reading its Endless key through a shared EndlessKey property. I know that NetworkConnectionManager walks WorldManager's locationsList as LocationsClass items, and that loop is unaffected by private additions.

Tests should pin the transitions more than the formatting. A boss arena going from 4 to 5 across a deactivation should read "3" and then "4". A closed Endless location should have one empty label, then "7" after 7 is stored and the object is activated again. Two Init calls should leave exactly one label under textRoot for that location. An open OnlyUltimate location with the flag at 0 should stay blank after reactivation, and a plain location should never create a label.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable location: a localized name and description, a price label, and an
- * unlock flag read from FileBasedPrefs. Init styles the icon and the button. For opened Endless or
- * boss-arena locations, it also adds a label showing a stored count.
+ * unlock flag read from FileBasedPrefs. Init styles the icon and the button. Endless and boss-arena
+ * locations also get one label for a stored count. It is empty while there is no count to show,
+ * and its text is read again each time this object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,35 @@
 
 	public GameObject textObj;
 
+	// Created by the first Init of an Endless or boss-arena location and reused by later ones.
+	// Stays null for every other location.
 	private Text myText;
 
 	public string Name => SmartLocalization.LanguageManager.Instance.GetTextValue("locations_" + location);
 
 	public string Description => SmartLocalization.LanguageManager.Instance.GetTextValue("locations_dsc_" + location);
+
+	private string EndlessKey => location + "Endless";
+
+	// What the count label should read right now, or an empty string when it should show nothing.
+	private string CountText
+	{
+		get
+		{
+			if (!Opened || (OnlyUltimate && FileBasedPrefs.GetInt("Ultimate", 0) == 0))
+			{
+				return "";
+			}
+			if (Endless)
+			{
+				return FileBasedPrefs.GetInt(EndlessKey, 0).ToString();
+			}
+			// The boss value is shown minus one, and only when the result is above one.
+			// Example: a stored 4 shows 3, while a stored 2 gives 1 and leaves the label empty.
+			int num = FileBasedPrefs.GetInt(bossCustomString, 0) - 1;
+			return num > 1 ? num.ToString() : "";
+		}
+	}
 
 	public void Init()
 	{
@@ -46,48 +71,40 @@
 		{
 			iconImage.sprite = icon;
 		}
-		if (Opened && (Endless || BossArena))
+		// Closed locations get their label too, so that OnEnable can fill it once they open.
+		if (Endless || BossArena)
 		{
-			myText = Object.Instantiate(textObj, base.transform).GetComponent<Text>();
-			myText.transform.localPosition = textObj.transform.localPosition;
-			// Created under this object to take the template's local position, then moved to
-			// textRoot while keeping its world position.
-			myText.transform.SetParent(textRoot);
-			if (Endless && FileBasedPrefs.GetInt(location + "Endless", 0) != 0)
+			if (myText)
 			{
-				myText.text = FileBasedPrefs.GetInt(location + "Endless", 0).ToString();
-			}
-			else if (BossArena && FileBasedPrefs.GetInt(bossCustomString, 0) != 0)
-			{
-				// The boss value is shown minus one, and only when the result is above one.
-				// Example: a stored 4 shows 3, while a stored 2 gives 1 and leaves the label
-				// empty.
-				int num = FileBasedPrefs.GetInt(bossCustomString, 0) - 1;
-				if (num > 1)
-				{
-					myText.text = num.ToString();
-				}
-				else
-				{
-					myText.text = "";
-				}
+				myText.transform.SetParent(base.transform);
 			}
 			else
 			{
-				myText.text = "";
+				myText = Object.Instantiate(textObj, base.transform).GetComponent<Text>();
 			}
+			myText.transform.localPosition = textObj.transform.localPosition;
+			// Placed under this object to take the template's local position, then moved to
+			// textRoot while keeping its world position.
+			myText.transform.SetParent(textRoot);
+			myText.text = CountText;
 		}
 		if (OnlyUltimate && FileBasedPrefs.GetInt("Ultimate", 0) == 0)
 		{
-			if (myText)
-			{
-				myText.text = "";
-			}
 			GetComponent<Image>().color = new Color(1f, 0.55f, 0f, 1f);
 		}
 		else
 		{
 			GetComponent<Image>().color = new Color(0.37f, 0.37f, 0.37f, 1f);
+		}
+	}
+
+	// Only the text is touched here: Unity does not allow reparenting to an object that is being
+	// activated, so creating and placing the label is left to Init.
+	private void OnEnable()
+	{
+		if (myText)
+		{
+			myText.text = CountText;
 		}
 	}
 
@@ -118,8 +135,8 @@
 			if (Endless)
 			{
 				// Endless locations use their own key, the location name plus Endless, which also
-				// holds the number Init shows.
-				return FileBasedPrefs.GetInt(location + "Endless", 0) >= 1;
+				// holds the number the count label shows.
+				return FileBasedPrefs.GetInt(EndlessKey, 0) >= 1;
 			}
 			return FileBasedPrefs.GetInt(location.ToString(), 0) >= 1;
 		}
